A template deleted through its own object is only flagged as deleted in its file. From then on every load skips it, so it sits in the layouts folder with no way back short of editing the file by hand. The program should be able to tell which templates are deleted in this way and bring a chosen one back, placed last in the order and still there after the next load. Until then, pictures it uses should count as in use, so it comes back complete. Deleting must also take out exactly the chosen template, never another that merely compares equal.

Deleting a template object sets IsDeleted, takes the object out of the templates list, saves the file and rebuilds the groups. The file stays in the layouts folder with the flag in it. On the next load, Recreate reads that file again, IsSuitable returns false because of the flag, and the loaded object is dropped. The information needed for an undo is therefore on disk and is even read into memory each time, but nothing holds on to it and nothing clears the flag.

The natural fix is to keep what the load already has in hand. A second static list beside templates holds the flagged ones, Recreate fills it in the same pass, and a property hands it out as an array, as Templates does for the live ones. The alternative is to scan the folder again whenever somebody asks for deleted templates, but that reads every file twice and creates objects unrelated to the ones deleted during the session. Leaving flagged templates in the main list is worse still, since every reader of Templates would then have to filter them.

IsSuitable mixes two questions: whether the template is deleted, and whether its language fits. I need the second answer for a deleted template too, because one made for another language should not be offered for restoring when it would not suit even without its flag. So the language test moves into a helper that both checks share. IsSuitable itself gives the same answers as before: false for null, false for deleted, and otherwise the language result, with an empty language accepted everywhere.

In the load loop a restorable template gets the same treatment as a live one: paper and printer set to "-", and the group name to "Templates". That matters because a restored template goes straight into the list without passing through the loop again. If those three values were set only for live templates, it could turn up under whatever group its file still carries until the next load moved it. The flag then decides which of the two lists receives the object.

Deletion needs a correction before restoring can be trusted. List.Remove goes by equality, and two templates with the same cut margin are equal to each other. Take a.xml and b.xml with equal margins, in that order. Deleting b today flags and saves b, but Remove takes a out of the list, so b stays on display and a is missing until the next load. If b were restored after that, it would be in the list twice. Matching on SourceFileName takes out b and leaves a alone.

Matching by file also works if a caller hands in a separate object read from the same file, which a pure reference comparison would miss. Conversely, an object whose file is not in the list no longer costs an unrelated equal template its place. The deleted list is cleared of the same file name before the object goes in, so deleting twice leaves one entry rather than two. The object goes in only after SaveToFile returns, so a failed save does not list a template as deleted when its file does not say so.

For restoring I take the file name as the argument. The templates list already calls Delete with nobj.SourceFileName, so a file name is a familiar handle for callers, and it identifies a template where equality does not. An unknown name throws ArgumentOutOfRangeException, the same type Delete uses for a null object. Deleting by file name is a separate overload that probably removes the file for good, and I leave it alone: with no flagged file left there is nothing to bring back.

The position needs a decision. The old PosWeight may well belong to another template by now, because a load numbers the live templates from 1 upwards without gaps. With a, b and c at 1, 2 and 3, deleting b and reloading leaves a at 1 and c at 2. Bringing b back with its stored 2 would tie it with c, and List.Sort promises nothing about the order of ties. Taking the weight of the last template plus one gives b the value 3, a clear place at the end. If it is restored in the same session, before any reload, c still has 3 and b gets 4, which is just as unambiguous.

Pictures are the less obvious part. IsFileInUse walks only the live templates, so once b is deleted, a picture that only b uses is reported as free. A caller probably relies on that answer before removing a picture, and b would then come back with a hole in it. Walking both lists turns the answer from false to true for such a picture. The cost is that a picture can be held by a template the user no longer sees, which I accept as the price of a complete restore.

Add has one case to cover. If a file is added under the name of a deleted template, the old entry describes contents that are no longer there, and restoring it would write them over the new file and put a second entry with that name in the list. So Add drops any deleted entry with the same SourceFileName before it looks for a live one to replace. Nothing else about adding changes.

Loading order needs a little care. The deleted list exists from the start and is emptied at each Recreate, so the backup options form, which calls Recreate, gets a fresh pair of lists. Reading the deleted templates first triggers the load when none has happened yet, just as reading Templates does; otherwise an early reader would see an empty array and take it for the truth.

A test should delete the second of two templates with equal margins and check that the first stays, that only the second is reported as deleted, and that its picture still counts as in use. It should then restore it, check that it is last in Templates, call Recreate and check that it is still live. A flagged file in another language should appear in neither list, and restoring an unknown file name should throw.

@@ -15,6 +15,9 @@
     {
         private static List<Nesting.NestingObject> templates;
 
+        // The templates whose file carries the deleted flag; Restore takes them back from here.
+        private static readonly List<Nesting.NestingObject> deletedTemplates = new List<Nesting.NestingObject>();
+
         private static List<NestingGroup> groups;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,6 +33,20 @@
             // A missing or deleted template never suits; one made for another language neither.
             if (nobj == null || nobj.IsDeleted)
                 return false;
+            return IsForCurrentLanguage(nobj);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsRestorable(Nesting.NestingObject nobj)
+        {
+            // Only a deleted template that would suit without its flag can be brought back.
+            return nobj != null && nobj.IsDeleted && IsForCurrentLanguage(nobj);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsForCurrentLanguage(Nesting.NestingObject nobj)
+        {
+            // A template without a language fits every language.
             if (!string.IsNullOrEmpty(nobj.Language) && !nobj.Language.ToUpper().Contains(Nesting.LanguageUtil.CurrentTwoLetterCode.ToUpper()))
                 return false;
             return true;
@@ -53,15 +70,19 @@
 
             Folder = layoutsFolder;
             templates = new List<Nesting.NestingObject>();
+            deletedTemplates.Clear();
             foreach (string file in files)
             {
                 Nesting.NestingObject n = Nesting.NestingObject.LoadFromFile(file, true);
-                if (IsSuitable(n))
+                if (IsSuitable(n) || IsRestorable(n))
                 {
                     n.AssociatedPaper = "-";
                     n.AssociatedPrinter = "-";
                     n.GroupName = "Templates";
-                    templates.Add(n);
+                    if (n.IsDeleted)
+                        deletedTemplates.Add(n);
+                    else
+                        templates.Add(n);
                 }
             }
 
@@ -94,7 +115,10 @@
         internal static bool IsFileInUse(string fileName)
         {
             bool used = false;
-            foreach (Nesting.NestingObject n in templates)
+            // The deleted templates count too: a restored one needs its pictures.
+            List<Nesting.NestingObject> candidates = new List<Nesting.NestingObject>(templates);
+            candidates.AddRange(deletedTemplates);
+            foreach (Nesting.NestingObject n in candidates)
             {
                 if (used = n.IsFileInUse(fileName))
                     break;
@@ -136,10 +160,35 @@
         {
             if (nobj == null)
                 throw new ArgumentOutOfRangeException("nobj");
-            // The deleted flag is saved in the file, so the next load skips the template.
+            // The deleted flag is saved in the file, so the next load puts the template among the
+            // deleted ones.
             nobj.IsDeleted = true;
-            templates.Remove(nobj);
+            // Taken out by its file: Remove would take the first template Equal to it (same cut margin).
+            templates.RemoveAll(item => item.SourceFileName == nobj.SourceFileName);
             nobj.SaveToFile();
+            deletedTemplates.RemoveAll(item => item.SourceFileName == nobj.SourceFileName);
+            deletedTemplates.Add(nobj);
+            RebuildGroups();
+        }
+
+        /// <summary>
+        /// Brings back a template that was deleted by its flag; its file must still exist.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void Restore(string fileName)
+        {
+            int index = deletedTemplates.FindIndex(item => item.SourceFileName == fileName);
+            if (index == -1)
+                throw new ArgumentOutOfRangeException("fileName");
+            Nesting.NestingObject template = deletedTemplates[index];
+            template.IsDeleted = false;
+            // Its old position may be taken by now, so it goes after the last one of the sorted list.
+            if (templates.Count > 0)
+                template.PosWeight = templates[templates.Count - 1].PosWeight + 1;
+            template.SaveToFile();
+            deletedTemplates.RemoveAt(index);
+            templates.Add(template);
+            templates.Sort();
             RebuildGroups();
         }
 
@@ -169,6 +218,8 @@
                     template.PosWeight = templates[templates.Count - 1].PosWeight + 1;
                 template.SaveToFile(template.SourceFileName);
             }
+            // A deleted template under the same file is overwritten and can no longer be restored.
+            deletedTemplates.RemoveAll(t => t.SourceFileName == template.SourceFileName);
             // A template already in the list under the same file is replaced.
             int index = templates.FindIndex(t => t.SourceFileName == template.SourceFileName);
             if (index != -1)
@@ -244,6 +295,19 @@
             }
         }
 
+        /// <summary>The templates that are deleted by their flag and can be restored.</summary>
+        internal static Nesting.NestingObject[] DeletedTemplates
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // As with Templates, the first read loads them.
+                if (templates == null)
+                    Recreate();
+                return deletedTemplates.ToArray();
+            }
+        }
+
         internal static NestingGroup[] Groups
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
